When a file cleanup task cannot be loaded, saved or parsed because one setting is bad, the error does not say which setting is at fault. A damaged attribute, an unreadable script option or a malformed creation version surfaces as a bare conversion error, and the log entries for the age settings carry only a method name and version range. Since this task deletes files, whoever repairs it must know exactly what to fix. Each such error should name the setting. Failures that stop the work today must still stop it, and those that are only logged must stay that way.

I start from what a person sees when a cleanup task is damaged. The task carries many small settings, and they arrive by two routes: attributes of the saved XML, and options of the maintenance script. On both routes a single unreadable value is enough to raise an error, and on neither route does this class add anything to tell which value it was.

In the loop over old-format properties, the load fetches a node by `attrOld.AttributeName` and hands it to `Instance.Get`. That call stands bare, so whatever it throws leaves with the text of the conversion alone. The name of the attribute is in hand at that very moment and is lost. The second load loop, for the age settings, does catch, but the entry it writes is the fixed text `OnLoadFromDtsXML version 5.0.x-6.0.x`, identical whichever setting failed.

Saving has the same two shapes. The old-format writer gets the property value, turns an enum into an `int`, creates the attribute and appends it, all without saying which property it is on if a step fails. The cast is a plausible spot: unboxing to `int` fails for an enum whose underlying type is something else. The later format catches and logs another fixed text.

The tempting fix is to make the old-format loops behave like their neighbours: catch, log and carry on. I decide against it. Carrying on means the task is left with whatever value it had before, most likely a default, and for a task whose job is deleting files a lost age limit or folder mode probably means deleting more than intended. Today such a failure stops the load or the save, and that is the safer outcome. So I keep it stopping and only make the error speak.

That leaves the choice between logging and rethrowing the same exception, or throwing a new one that wraps it. Logging puts the name in a place the user may never look, while the message they do see stays vague. Wrapping puts the name in the message itself and keeps the original as the inner exception, so the stack and the cause survive. I use `FormatException` where something cannot be read and `InvalidOperationException` where something cannot be written.

The cost of wrapping is that the exception type can change. A handler further out that catches a particular type, say `ArgumentException`, would no longer match. Handlers that catch `Exception` probably make up most or all of them, but that still has to be checked before this goes in.

For the age settings I leave the catch and the logging in place, because the comment above that loop already settles that loading goes on. What I change is the content: the attribute name, the cause, the stored text, and the age the task holds at that point. The words "at this point" are deliberate, since the loop may still read the other age setting afterwards. If the attribute is missing, `node` is null, so the entry says `none` rather than failing inside the catch block.

I do not put the stored text into the old-format error. That loop takes every property marked for the old format, including any a base class may contribute, and I would rather not copy unknown values into messages. For the two age settings the value is a count or a unit, which is harmless and is exactly what someone needs for a repair. The existing prefixes stay at the start of both log entries, so a search for them still finds the lines.

The script parser needs the same care. `SetScript` reads the file type, the age unit, the age count, the device type, the SmartDisk port and the encrypted password, and each of these has to be converted from text. I route those six through one small generic helper that takes the option name and a delegate and wraps a failure. The plain `ReadString` calls stay direct, because they take text as it is. I pass lambdas rather than method groups so that overloads on the parser, if there are any, cannot upset the compiler, and `Converter<string, T>` lives in `System`, which is already imported.

Take a script with `-DELUSEAGE`, `-DELUNITTYPE` set to `Fortnight` and `-DELUNIT` set to `2`. Now, `ReadTimeUnitType` presumably throws on the unknown unit, and its text reaches the caller as it stands. Afterwards the caller gets a `FormatException` whose message begins `File cleanup script: the value of -DELUNITTYPE could not be read.` and ends with the original text. With `Week` in that place, the helper simply returns the same result as the direct call.

The file type is slightly different, since `ReadFileBackupType` takes no option name. I give the helper the words `the file type` there, which reads correctly in the sentence. An option that is absent behaves as it does now: the `Contains` checks still guard the age options and the device type, and the port is still read unconditionally, so if the parser returns a value for a missing port, that value still goes through.

The creation version is the last spot. `CanUseExtendSelectedFlags` passes `CreateVersion` straight to the `Version` constructor. With the value `4` the constructor throws an `ArgumentException`, because a version needs at least two parts, and nothing in that error mentions the task. With the new lines the message is `File cleanup task: creation version "4" is not a valid version number.` A value such as `5.0` parses and is compared with `Version480` exactly as before. I do not answer `false` for a bad value, since that would hide damaged data behind a missing feature.

Callers that build a task in code, setting for instance `FolderPath` to `D:\Backup` and `FileExtension` to `bak` on a fresh `FileCleanupTask`, assign valid values and pass through none of these failure paths. Attribute names, namespaces and written values are untouched too, so saved plans stay readable in both directions.

Tests should pin down that a bad old-format attribute still stops the load, that the message contains the attribute name, and that the inner exception is present. A bad age attribute in the later format should still load, with the name and stored text in the log. For scripts, one case per converted option, checking that its name appears, is enough, plus a good script giving the same settings as today. For the creation version, `4` and null should both fail with the new message, and `5.0` should not.

@@ -87,7 +87,16 @@
 						// Old-format properties live in the cleanup task namespace, keyed by the
 						// attribute name carried on DtsObjectDataOldFormatAttribute.
 						XmlNode node = element.Attributes.GetNamedItem(attrOld.AttributeName, "www.microsoft.com/sqlserver/dts/tasks/cleanuptask");
-						Instance.Get(this, d.Core, node);
+						// Going on without the setting could make the task delete the wrong files, so
+						// an unreadable attribute stops the load, and the error names the attribute.
+						try
+						{
+							Instance.Get(this, d.Core, node);
+						}
+						catch (Exception e)
+						{
+							throw new FormatException(DescribeAttributeError("read", attrOld.AttributeName, e), e);
+						}
 					}
 				}
 				// Files written before version 6.1 stored the age settings under the sqltask
@@ -104,12 +113,29 @@
 						}
 						catch (Exception e)
 						{
-							LogManager.Log.Error("OnLoadFromDtsXML version 5.0.x-6.0.x", e);
+							// Loading goes on, so the log has to tell which age setting was not taken
+							// over, what is stored for it, and the age the task is left with.
+							LogManager.Log.Error(String.Format("OnLoadFromDtsXML version 5.0.x-6.0.x: {0} Stored value: {1}. Age at this point: {2} {3}.",
+								DescribeAttributeError("read", kvp.Key, e),
+								node == null ? "none" : "\"" + node.Value + "\"",
+								OlderThanTimeUnits, OlderThanTimeUnitType), e);
 						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the text of an error about one attribute of the saved task.
+		/// </summary>
+		/// <param name="action">What failed: "read" or "written".</param>
+		/// <param name="attributeName">The name of the XML attribute.</param>
+		/// <param name="cause">The error that was raised for the attribute.</param>
+		static string DescribeAttributeError(string action, string attributeName, Exception cause)
+		{
+			return String.Format("File cleanup task: attribute \"{0}\" could not be {1}. {2}", attributeName, action, cause.Message);
+		}
+
 		protected override void OnSaveToDtsXML(XmlDocument doc)
 		{
 			base.OnSaveToDtsXML(doc);
@@ -130,14 +156,23 @@
 						DtsObjectDataOldFormatAttribute attrOld = d.Attribute as DtsObjectDataOldFormatAttribute;
 						if (d.Core.Get != null && attrOld != null)
 						{
-							object val = d.Core.Get(this);
-							if (val != null)
+							// A plan saved without one of its settings would look complete, so a
+							// failure stops the save, and the error names the attribute.
+							try
 							{
-								if (val.GetType().IsEnum)
-									val = (int)val;
-								XmlAttribute attr = doc.CreateAttribute("SQLTask", attrOld.AttributeName, "www.microsoft.com/sqlserver/dts/tasks/cleanuptask");
-								attr.Value = val.ToString();
-								root.Attributes.Append(attr);
+								object val = d.Core.Get(this);
+								if (val != null)
+								{
+									if (val.GetType().IsEnum)
+										val = (int)val;
+									XmlAttribute attr = doc.CreateAttribute("SQLTask", attrOld.AttributeName, "www.microsoft.com/sqlserver/dts/tasks/cleanuptask");
+									attr.Value = val.ToString();
+									root.Attributes.Append(attr);
+								}
+							}
+							catch (Exception e)
+							{
+								throw new InvalidOperationException(DescribeAttributeError("written", attrOld.AttributeName, e), e);
 							}
 						}
 					}
@@ -153,7 +188,11 @@
 						}
 						catch (Exception e)
 						{
-							LogManager.Log.Error("OnSaveToDtsXML version 5.0.x-6.0.x", e);
+							// Saving goes on, so the log has to tell which age setting failed and the
+							// age that should have been saved.
+							LogManager.Log.Error(String.Format("OnSaveToDtsXML version 5.0.x-6.0.x: {0} Age set on the task: {1} {2}.",
+								DescribeAttributeError("written", kvp.Key, e),
+								OlderThanTimeUnits, OlderThanTimeUnitType), e);
 						}
 					}
 				}
@@ -186,6 +225,24 @@
 				}
 			return b;
 		}
+		/// <summary>
+		/// Reads one script option whose text has to be converted. A failure is reported with the
+		/// option it belongs to; the original error is kept as the inner exception.
+		/// </summary>
+		/// <param name="option">The option, as it is named in the error.</param>
+		/// <param name="read">Reads and converts the value of the option.</param>
+		static T ReadCleanupOption<T>(string option, Converter<string, T> read)
+		{
+			try
+			{
+				return read(option);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(String.Format("File cleanup script: the value of {0} could not be read. {1}", option, e.Message), e);
+			}
+		}
+
 		internal override void SetScript(string key, ScriptParser parser)
 		{
 			// BeginInit keeps FileTypeSelected from overwriting the parsed extension; EndInit runs
@@ -194,7 +251,8 @@
 			try
 			{
 				base.SetScript(key, parser);
-				FileTypeSelected = parser.ReadFileBackupType();
+				// The parser finds the file type without an option name, so it is described in words.
+				FileTypeSelected = ReadCleanupOption("the file type", o => parser.ReadFileBackupType());
 
 				DeleteSpecificFile = parser.Contains("-DELFILE");
 
@@ -218,22 +276,22 @@
 					// Each age option is read only when present, so a missing unit or type keeps
 					// the current value.
 					if(parser.Contains("-DELUNITTYPE"))
-						OlderThanTimeUnitType = parser.ReadTimeUnitType("-DELUNITTYPE");
+						OlderThanTimeUnitType = ReadCleanupOption("-DELUNITTYPE", o => parser.ReadTimeUnitType(o));
 					if (parser.Contains("-DELUNIT"))
-						OlderThanTimeUnits = parser.ReadInteger("-DELUNIT");
+						OlderThanTimeUnits = ReadCleanupOption("-DELUNIT", o => parser.ReadInteger(o));
 				}
 
 				// Scripts without a device type fall back to disk. The backing field is set
 				// directly, so no change notification is raised here.
 				if (parser.Contains("-DelDeviceType"))
-					backupPhisycalDestinationType = parser.ReadDeviceType("-DelDeviceType");
+					backupPhisycalDestinationType = ReadCleanupOption("-DelDeviceType", o => parser.ReadDeviceType(o));
 				else
 					backupPhisycalDestinationType = EnumBackupDeviceType.DISK;
 				smartDisk.Host = parser.ReadString("-SDHost");
-				smartDisk.Port = parser.ReadInteger("-SDPort");
+				smartDisk.Port = ReadCleanupOption("-SDPort", o => parser.ReadInteger(o));
 				smartDisk.Username = parser.ReadString("-SDUser");
 				// The password is stored in the script in encrypted form and decrypted on read.
-				smartDisk.Password = Crypt.DecryptKey(parser.ReadString("-SDPwd"));
+				smartDisk.Password = ReadCleanupOption("-SDPwd", o => Crypt.DecryptKey(parser.ReadString(o)));
 			}
 			finally
 			{
@@ -737,7 +795,18 @@
 		protected override bool CanUseExtendSelectedFlags()
 		{
 			// Extended selection flags are allowed only for tasks created at version 4.8 or later.
-			return new Version(CreateVersion).CompareTo(ScriptConsts.Version480) >= 0;
+			// A version that cannot be parsed is reported as such instead of being taken for an old
+			// one, which would hide the damaged value.
+			Version created;
+			try
+			{
+				created = new Version(CreateVersion);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(String.Format("File cleanup task: creation version \"{0}\" is not a valid version number.", CreateVersion), e);
+			}
+			return created.CompareTo(ScriptConsts.Version480) >= 0;
 		}
 	}
 }
